SetCredentials can only store MSCHAPv2 sign-in data with an empty logon domain, so accounts that must authenticate against a specific Windows domain cannot be set up through it. Callers need a way to supply a logon domain along with the user name and password. Existing calls that pass only entry, user name and password must behave exactly as they do today. A blank domain should count as no domain. A domain that is itself malformed, or one given for a user name that already carries a domain, should be refused with a readable message rather than saved.

Today the credentials XML built by CredentialsXml always ends with an empty MsChapV2:LogonDomain element. The doc comment above it even says so: "LogonDomain is left empty." SetCredentials takes only an entry name, a user name and a password, so a caller has no way to put anything into that element. Every blob handed to RasSetEapUserData therefore names no domain. An MSCHAPv2 server that expects a domain-qualified account has to guess it or reject the sign-in.

The fix belongs in this file. The XML schema already has the slot, and the rest of the pipeline carries whatever the XML holds into the credentials blob. The config XML does not involve the domain at all: it only sets the method type and UseWinLogonCredentials. So ConfigXml, the EAP Host calls and the finally block need nothing.

On the public surface, I will add an optional trailing parameter, string? domain = null, to SetCredentials. Callers that pass three arguments, like the existing test that calls SetCredentials("SmartVpn", "ali", "a<b&c"), still compile and still get the same result. The domain defaults to null, null normalises to an empty string, and the LogonDomain element comes out empty just as it does today. I considered a separate overload, but an optional parameter keeps one code path and one doc comment. The method is static and lives in the same program as its callers, so recompiling them is no concern.

I also considered parsing a domain out of the user name, splitting "CORP\ali" into domain and user. That would silently change what existing callers send. Today "CORP\ali" goes into the Username element as is, and some servers accept that form directly. I do not want to alter that, so the domain only comes from the new argument.

The domain text needs the same protection as the user name and password. CredentialsXml already runs those two through SecurityElement.Escape, so a value like "a<b" is inserted as "a&lt;b" and cannot break the markup. The domain gets the same treatment. SecurityElement.Escape returns an empty string unchanged, so the no-domain case still produces an empty element. The only difference is that the element now spans two string pieces in the concatenation. Since the element content stays empty, the resulting XML string is byte for byte what it is today when no domain is given.

Normalisation and validation go into a small private helper. I will call it CheckDomain and give it an out parameter for the cleaned value and a string? return for an error message. That return shape matches SetCredentials itself, which reports failures as text rather than throwing, so the message can be returned straight to the caller. The helper trims surrounding whitespace and turns null, empty or blank input into "". A caller that passes "  " therefore behaves like one that passes nothing, instead of storing a domain of spaces.

Two kinds of input are refused, and both use one small static array of separator characters: the backslash and the at sign. The first is a domain that itself contains one of those characters. "CORP\ali" or "corp.example@x" as a domain is clearly a full account name in the wrong argument, and storing it would only produce a confusing sign-in failure later. The second is a non-empty domain together with a user name that already names a domain, as "CORP\ali" or "ali@corp". The server would then see two possibly conflicting domains. Whichever it chose, the result would not be what the caller meant. The check on the user name only runs when a domain was actually given. That keeps today's behaviour for three-argument calls with backslashes or at signs in the user name.

The validation sits before the try block in SetCredentials, ahead of any COM or native work. Nothing is allocated yet, the IntPtr locals are not even declared when it returns, and the finally block is never entered. No XML document is created and RasSetEapUserData is never called, so a refused domain leaves the entry's stored data untouched. Running the check inside the try would also work, but putting it first makes it plain that a validation failure touches nothing native.

The error texts follow the loose style of the existing messages without imitating the "Name=code" form, which is reserved for failing native calls. "Invalid logon domain: CORP\ali" includes the offending domain so the caller can see what was wrong. The user name conflict message leaves out the user name and just says it already names a domain, since the caller knows what it passed. I extend the summary on SetCredentials to list the refused-domain reason next to native failures and exception messages, and add a param element describing the trimming and the empty default.

Three comments become false and must be fixed. The file header describes CredentialsXml without any domain, so I mention the optional logon domain there. The CredentialsXml summary says LogonDomain is left empty; it now carries the passed domain, escaped like the other fields, or stays empty. The SetCredentials summary lists the possible returns and now gains the domain refusal. The comments around the handles and the finally block stay true as written.

Three examples. SetCredentials("SmartVpn", "ali", "pw") currently produces "<MsChapV2:LogonDomain></MsChapV2:LogonDomain>" and proceeds to the EAP Host calls. Afterwards the same call normalises the null domain to "", produces the identical element, and proceeds identically. SetCredentials("SmartVpn", "ali", "pw", " CORP ") has no three-argument equivalent today. Afterwards it trims to "CORP", produces "<MsChapV2:LogonDomain>CORP</MsChapV2:LogonDomain>", and continues exactly as before. SetCredentials("SmartVpn", "CORP\ali", "pw", "CORP") returns "Username already names a domain" without calling anything native. The same user name with no domain still goes through unchanged.

Edge cases worth pinning in tests. A blank domain must behave like null. A domain with XML special characters, such as "a&b", passes validation and is escaped to "a&amp;b" in the XML. A domain containing a backslash or at sign is refused whatever the user name is. A user name containing either separator is refused only when a domain is supplied. A test can check the refusal messages directly, because they are returned before any COM object is created, so they do not depend on MSXML or EAP Host being available on the test machine. The existing assertion that a three-argument call returns a non-empty result keeps holding, since that path is unchanged.

I leave out a length limit or a character whitelist for domain names. Windows domain rules vary between NetBIOS and DNS forms, and the server is the right judge of what it accepts. The escape already guarantees well-formed XML. The separator check only targets the concrete mistake of mixing a qualified account name into the domain argument.

@@ -2,9 +2,9 @@
  * Stores a user name and password as EAP MSCHAPv2 sign-in data on a RAS dial-up entry.
  * SetCredentials parses the fixed settings XML into an MSXML node through LoadXmlNode, and EAP
  * Host turns that node into a configuration blob. It then builds the credentials XML with
- * CredentialsXml and converts it into a credentials blob, a step that needs the configuration blob
- * as input. RasSetEapUserData saves that blob for the named entry. Every native blob and COM
- * pointer obtained along the way is released in one finally block.
+ * CredentialsXml, including an optional logon domain, and converts it into a credentials blob, a
+ * step that needs the configuration blob as input. RasSetEapUserData saves that blob for the named
+ * entry. Every native blob and COM pointer obtained along the way is released in one finally block.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -23,6 +23,12 @@
     /// calls take a DOM node pointer.
     /// </summary>
     private static Guid IID_IXMLDOMNode = new Guid("2933BF80-7B36-11d2-B20E-00C04F983E60");
+    /// <summary>
+    /// Characters that mark an account name as already domain-qualified, as in "DOMAIN\user" or
+    /// "user@domain". CheckDomain refuses them in a domain and, when a domain is given, in the
+    /// user name.
+    /// </summary>
+    private static readonly char[] DomainSeparators = { '\\', '@' };
     /// <summary>
     /// Vendor, vendor type and author are all zero. UseWinLogonCredentials is false, so the
     /// credentials saved by SetCredentials are used instead of the Windows logon.
@@ -112,10 +118,22 @@
     /// <summary>
     /// Returns null on success. Otherwise it returns the failing call's name and code as
     /// "Name=code", followed by EAP Host's reason code and root cause when it gave an error record,
-    /// or an exception's message.
-    /// </summary>
-    public static string? SetCredentials(string entryName, string username, string password)
-    {
+    /// an exception's message, or the reason the domain was refused.
+    /// </summary>
+    /// <param name="domain">
+    /// The Windows logon domain sent with the MSCHAPv2 credentials. Null, empty or blank leaves the
+    /// LogonDomain element empty. Surrounding whitespace is trimmed.
+    /// </param>
+    public static string? SetCredentials(string entryName, string username, string password, string? domain = null)
+    {
+        // The domain is checked before anything native is obtained, so a refusal frees nothing
+        // and leaves the entry's stored data untouched.
+        string? domainError = CheckDomain(username, domain, out string logonDomain);
+        if (domainError != null)
+        {
+            return domainError;
+        }
+
         // Every handle starts at zero so the finally block frees only what was actually obtained.
         IntPtr configNode = IntPtr.Zero;
         IntPtr credentialsNode = IntPtr.Zero;
@@ -140,7 +158,7 @@
                 return $"EapHostPeerConfigXml2Blob={err}" + EapErrorText(eapError);
             }
 
-            credentialsNode = LoadXmlNode(CredentialsXml(username, password));
+            credentialsNode = LoadXmlNode(CredentialsXml(username, password, logonDomain));
             err = EapHostPeerCredentialsXml2Blob(0, credentialsNode, configSize, config, out int credentialsSize, out credentials, ref eap, out eapError);
             if (err != 0)
             {
@@ -201,10 +219,38 @@
     }
 
     /// <summary>
+    /// Trims the domain and turns null or blank into "". A domain containing a backslash or an at
+    /// sign is refused, as is a non-empty domain paired with a username that already names one as
+    /// "DOMAIN\user" or "user@domain", because the server would then see two domains. Returns null
+    /// when the domain is usable.
+    /// </summary>
+    private static string? CheckDomain(string username, string? domain, out string logonDomain)
+    {
+        logonDomain = string.IsNullOrWhiteSpace(domain) ? "" : domain.Trim();
+        if (logonDomain.Length == 0)
+        {
+            return null;
+        }
+
+        if (logonDomain.IndexOfAny(DomainSeparators) >= 0)
+        {
+            return $"Invalid logon domain: {logonDomain}";
+        }
+
+        if (username.IndexOfAny(DomainSeparators) >= 0)
+        {
+            return "Username already names a domain";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// SecurityElement.Escape turns XML special characters into entities, so "a&lt;b" is inserted
-    /// as "a&amp;lt;b" and cannot break the markup. LogonDomain is left empty.
-    /// </summary>
-    private static string CredentialsXml(string username, string password)
+    /// as "a&amp;lt;b" and cannot break the markup. LogonDomain carries the given domain, escaped
+    /// the same way, or stays empty when it is "".
+    /// </summary>
+    private static string CredentialsXml(string username, string password, string logonDomain)
     {
         return
             "<EapHostUserCredentials xmlns=\"http://www.microsoft.com/provisioning/EapHostUserCredentials\" " +
@@ -218,7 +264,8 @@
             "<baseEap:Eap><baseEap:Type>26</baseEap:Type><MsChapV2:EapType>" +
             "<MsChapV2:Username>" + SecurityElement.Escape(username) + "</MsChapV2:Username>" +
             "<MsChapV2:Password>" + SecurityElement.Escape(password) + "</MsChapV2:Password>" +
-            "<MsChapV2:LogonDomain></MsChapV2:LogonDomain></MsChapV2:EapType></baseEap:Eap></Credentials></EapHostUserCredentials>";
+            "<MsChapV2:LogonDomain>" + SecurityElement.Escape(logonDomain) + "</MsChapV2:LogonDomain>" +
+            "</MsChapV2:EapType></baseEap:Eap></Credentials></EapHostUserCredentials>";
     }
 
     /// <summary>
